A targeted projectile follows its target for as long as the target exists. If the target moves away at the projectile's speed or faster, the projectile never makes contact and trails it indefinitely. Designers need an optional limit on how many seconds a projectile chases, settable in the inspector and from code for projectiles built at runtime. When the time is up, it should fly on to where the target last was and finish there as usual, hurting the target only if it is really in contact. A newly assigned target gets the full time. Without a limit, nothing changes.

Today the destination is refreshed from `_targetTransform.position` on every movement update while that transform exists. The only way to finish is the contact test in `UpdateLifeTime`, which measures the distance to `_lastKnownPosition`. For a living target those are effectively the same point, so a target that outruns the projectile keeps the finish line out of reach. Nothing in these two methods counts time or gives up, and the projectile simply trails behind.

The fallback I need is already there. When the target transform is destroyed, the projectile keeps heading to the last recorded position and finishes there. Giving up a chase can use the same path: stop refreshing the position and let the rest run. I prefer that to raising reached destination the moment time runs out, because the projectile would then vanish or bounce in mid-air, and the reached-destination handlers would probably run at a place that means nothing to the player.

I count time rather than distance travelled. A time limit needs only `Time.deltaTime` added up where the position is recorded, and it stays easy to reason about if the projectile's speed changes. The count goes up only while the projectile is actually following, so a projectile that merely flies to a fixed point never uses any of it. A limit of zero or less means no limit, and zero is the default, so existing prefabs and runtime-built projectiles keep following as they do now.

Freezing the destination alone would introduce a wrong hit. The contact test compares the projectile with the recorded position, and the hit conditions then ask only whether the target exists, has not been hit and is valid. Once the chase is given up, the target can be far from that point and would still take damage. So in that state the target's current position must also be within contact distance of the projectile. While the chase is on, or when there is no limit, this extra condition is always true and the existing conditions decide alone.

Take a projectile moving at 6 units per second and a target 5 units ahead running straight away at 8. Under the present lines the gap is 9 units after two seconds and 25 after ten, and it never gets down to the 0.5 contact radius. With a limit of 2 seconds, the destination freezes about 9 units ahead. The projectile comes within 0.5 of it roughly 1.4 seconds later, when the target is nearly 12 units away. That squared distance is far above 0.25, so there is no hit, and the projectile finishes. If the target instead stands still 3 units away, contact comes after about 0.4 seconds, well inside the limit, and it is hit exactly as before.

Retargeting matters too. A caller hands this controller a replacement target through `SetTarget`, so the elapsed time goes back to zero there; otherwise a replacement assigned late would be abandoned almost at once. The reset sits beside the assignment of the new transform, so a null target, which returns earlier, does not restart the count. At least one projectile also gets this component through `AddComponent`, where no inspector value can be set, so the limit needs a public setter as well as a serialized field. Since `SetTarget` resets only the elapsed time, a limit set before the first target is assigned survives.

On the update that uses up the last of the time, the position is still recorded before the time is added. A projectile arriving at that moment is therefore judged against a fresh position, and a target standing there is hit. A target that stops near the frozen point but outside the radius from the projectile is missed, which is the honest result.

Tests should pin down four things: with no limit, a moving target is still followed after a long time; with a limit, a faster target is abandoned, takes no damage, and reached destination is raised; a target standing at the frozen position is still hit; and assigning a new target after the limit has passed starts the chase again.

@@ -1,7 +1,9 @@
 /*
  * Steers the projectile toward a target's body transform each frame, or toward a fixed last-known
- * position. Within contact distance it hits the target if that target is still valid and not yet
- * hit. It then raises reached destination, whether or not a hit happened.
+ * position. With a chase limit set, it stops following once the time is up and flies on to the last
+ * recorded position. Within contact distance it hits the target if that target is still valid, not
+ * yet hit and, after a given-up chase, really in contact. It then raises reached destination,
+ * whether or not a hit happened.
  */
 using UnityEngine;
 
@@ -12,6 +14,13 @@
 {
     private Transform _targetTransform;
     private Vector3 _lastKnownPosition;
+    private float _chaseTime;
+
+    /// <summary>
+    /// Seconds the projectile follows a target before it gives up and flies on to the last recorded
+    /// position. Zero or less means it follows without limit.
+    /// </summary>
+    [SerializeField] private float _maxChaseDuration = 0f;
 
     /// <summary>
     /// Contact is compared in squared distance, so the 0.5 radius becomes 0.25.
@@ -40,24 +49,50 @@
         }
         _lastKnownPosition = targetTransform.position;
         _targetTransform   = targetTransform;
+        // Every new target gets the full chase duration.
+        _chaseTime         = 0f;
     }
 
     public void SetLastKnownPosition(Vector3 lastKnownPosition) => _lastKnownPosition = lastKnownPosition;
 
+    /// <summary>
+    /// Sets the chase limit in seconds for projectiles that get this component at runtime.
+    /// </summary>
+    public void SetMaxChaseDuration(float maxChaseDuration) => _maxChaseDuration = maxChaseDuration;
+
     protected override void UpdateMovement()
     {
-        // While the target transform exists, the destination follows it. After it is destroyed,
-        // the projectile keeps heading to the last recorded position.
-        if (_targetTransform)
+        // While the target transform exists and the chase is on, the destination follows it. After
+        // that, the projectile keeps heading to the last recorded position.
+        if (_targetTransform && !HasGivenUpChase())
         {
             _lastKnownPosition = _targetTransform.position;
+            _chaseTime += Time.deltaTime;
         }
         _projectileMovementDispatcher.Move((_lastKnownPosition - transform.position).normalized);
     }
 
+    private bool HasGivenUpChase() => _maxChaseDuration > 0f && _chaseTime >= _maxChaseDuration;
+
+    private bool IsWithinContactDistance(Vector3 position) =>
+        (transform.position - position).sqrMagnitude <= (MIN_CONTACT_DISTANCE * MIN_CONTACT_DISTANCE);
+
+    /// <summary>
+    /// After a given-up chase the target may be far from the recorded position, so its current
+    /// position has to be in contact as well.
+    /// </summary>
+    private bool IsTargetInReach()
+    {
+        if (!HasGivenUpChase())
+        {
+            return true;
+        }
+        return _targetTransform && IsWithinContactDistance(_targetTransform.position);
+    }
+
     protected override void UpdateLifeTime()
     {
-        if ((transform.position - _lastKnownPosition).sqrMagnitude <= (MIN_CONTACT_DISTANCE * MIN_CONTACT_DISTANCE))
+        if (IsWithinContactDistance(_lastKnownPosition))
         {
             CasteablePawnData casteablePawnData = _projectile.CasteablePawnData;
             // Both the hit and the reached-destination call happen in one tick. The
@@ -65,6 +100,7 @@
             // damage.
             if (_projectile.CasteablePawnData.target 
                 && !_projectile.HasActorBeenHit(_projectile.CasteablePawnData.target)
+                && IsTargetInReach()
                 && TargetValidation.IsValidTarget(casteablePawnData.ownerTeam, casteablePawnData.targetingData,casteablePawnData.target))
             {
                 _projectile.OnProjectileHitActor(_projectile.CasteablePawnData.target);
